Every group in the table is meant to take a fixed 96-byte slot, but the table we build does not always honour that. If the last group has no fragments and its text is short, the table stops right after the text. If a group's encoded text is longer than its slot allows, the extra bytes run into whatever follows. Please make every group take exactly its slot, wherever it stands: short text zero-filled, long text cut at the slot's end. Readers that step through the table in fixed sizes depend on this. Tables whose groups already fit correctly must come out unchanged.

BuildTable keeps a position variable beside the stream. It starts at 20, after the five header integers, and each group or fragment advances it by 96 or 16 and assigns the result to memoryStream.Position. The actual writes know nothing about those sizes. A group writes 32 bytes of fields and then all of the array that EncodeString returns, whatever its length. The slot therefore exists only as a seek made after the data is already in the stream.

That fails at the end of the table. Setting Position beyond the end of a MemoryStream does not change its Length; the gap is only filled when something is written later, as the existing comment says. When the last group has no fragments, nothing is written later, and ToArray returns only Length bytes. Take a single group with no fragments and 10 bytes of encoded text. The fields occupy offsets 20 to 51 and the text 52 to 61, so the array is 62 bytes long, although the slot runs to offset 116.

It also fails for long text. The slot leaves 64 bytes after the fields, and nothing limits the write to that. Suppose the first group has 120 bytes of encoded text, no fragments, and a second group after it with 10 bytes of text. The first text covers offsets 52 to 171. The second group then starts at 116, writes its fields up to 147 and its text up to 157, and offsets 158 to 171 still hold the tail of the first group's text. That tail now sits in the second group's text area, where zeros belong. If the long text is in the last group and that group has no fragments, the array runs past the slot instead.

The smallest remedy is to call SetLength with position just before ToArray. It would correct the length of the table in both directions, but it would leave the remnants of long text inside later slots. I prefer to make each record write its full size, so that the stream's own position is always the start of the next record. The separate counter and both seeks then have no purpose, and the two failures disappear for the same reason.

So a group gets its own method, WriteGroup, which writes the same fields in the same order and then always writes a 64-byte text area. The encoded bytes are copied into a fresh array of that size, limited by Math.Min. A new byte array is zeroed, which supplies the padding. Fragments already write 4+4+8 bytes and need no padding, so their loop stays in BuildTable. The comment with their example offsets moves above that loop, and those offsets still hold.

With these lines the single group with 10 bytes of text gives 116 bytes, with offsets 62 to 115 zero. In the two-group example the first text stops at offset 115, the second group starts at 116, and everything after its 10 bytes of text is zero up to the end of the table at 212. A group whose text fits and which is followed by another record gives the same bytes as today, because the gap was zero-filled there already.

I considered throwing when the text is too long. That would make a save fail where it completes today, and Dwg2004HeaderWriter simply constructs the writer and calls Close, so the exception would surface there. Cutting keeps the first 64 bytes, which is what survives today as well. The cut works on bytes, so it can split a multi-byte character and leaves no zero byte after a text that fills the area. Both are already true of long text that is followed by another record.

Tests should pin down the uncompressed table: a last group without fragments and with short text, text of exactly 64 bytes, text of 65 bytes, and long text followed by a group with short text. A group with two fragments should still put them at 116 and 132. The uncompressed length reported for the table probably comes from this array, so it would grow or shrink with the corrected cases; that still has to be checked.

@@ -12,6 +12,8 @@
     private Stream outputStream;
     private ObjectHandleTable handleTable;
     private DimensionData dimensionData;
+    // Bytes reserved for the encoded text at the end of every group's slot.
+    private const int GroupTextSize = 64;
     public ResourceTableWriter(Stream outstream, ObjectHandleTable drawing, DimensionData encoding)
     {
         outputStream = outstream;
@@ -29,9 +31,8 @@
     private byte[] BuildTable()
     {
         MemoryStream memoryStream = new MemoryStream();
-        // The header is five 4-byte integers, so group records begin at offset 20; position tracks
-        // where the next record starts.
-        int position = 20;
+        // The header is five 4-byte integers, so group records begin at offset 20. Every record is
+        // written at its full size, so the stream position is always where the next record starts.
         ByteConverter.WriteInteger(memoryStream, handleTable.axok().Count, 4);
         ByteConverter.WriteInteger(memoryStream, 2, 4);
         ByteConverter.WriteInteger(memoryStream, 29696, 4);
@@ -39,30 +40,35 @@
         ByteConverter.WriteInteger(memoryStream, handleTable.axok().Count, 4);
         foreach (EntityGroup item in handleTable.axok())
         {
-            ByteConverter.WriteInt64(item.GetPosition(), memoryStream);
-            ByteConverter.WriteInteger(memoryStream, item.GetWidth(), 4);
-            ByteConverter.WriteInteger(memoryStream, item.GetHeight(), 4);
-            ByteConverter.WriteInteger(memoryStream, 1, 4);
-            ByteConverter.WriteInteger(memoryStream, item.GetLineIndex(), 4);
-            ByteConverter.WriteInteger(memoryStream, item.GetStartIndex(), 4);
-            ByteConverter.WriteInteger(memoryStream, item.GetLength(), 4);
-            byte[] array = ByteConverter.EncodeString(item.GetText(), dimensionData.GetStyle(), CodePages.Default);
-            memoryStream.Write(array, 0, array.Length);
-            // Each group owns a fixed 96-byte slot: 32 bytes of fields, then the encoded text,
-            // with any gap zero-filled once a later write moves past it.
-            memoryStream.Position = position += 96;
+            WriteGroup(memoryStream, item);
+            // Fragment records are 16 bytes each (4+4+8) and follow their group's slot, e.g. a
+            // group at 20 with two fragments puts them at 116 and 132 and the next group at
+            // 148.
             foreach (MetricsRecord item2 in item.GetFragments())
             {
                 ByteConverter.WriteInteger(memoryStream, item2.GetFirstValue(), 4);
                 ByteConverter.WriteInteger(memoryStream, item2.GetSecondValue(), 4);
                 ByteConverter.WriteInt64(item2.GetTotalValue(), memoryStream);
-                // Fragment records are 16 bytes each (4+4+8) and follow their group's slot, e.g. a
-                // group at 20 with two fragments puts them at 116 and 132 and the next group at
-                // 148.
-                memoryStream.Position = position += 16;
             }
         }
         return memoryStream.ToArray();
+    }
+    private void WriteGroup(MemoryStream memoryStream, EntityGroup item)
+    {
+        ByteConverter.WriteInt64(item.GetPosition(), memoryStream);
+        ByteConverter.WriteInteger(memoryStream, item.GetWidth(), 4);
+        ByteConverter.WriteInteger(memoryStream, item.GetHeight(), 4);
+        ByteConverter.WriteInteger(memoryStream, 1, 4);
+        ByteConverter.WriteInteger(memoryStream, item.GetLineIndex(), 4);
+        ByteConverter.WriteInteger(memoryStream, item.GetStartIndex(), 4);
+        ByteConverter.WriteInteger(memoryStream, item.GetLength(), 4);
+        // Each group owns a fixed 96-byte slot: the 32 bytes of fields above, then the encoded
+        // text. Shorter text is zero-filled and longer text is cut, so the slot is always complete
+        // and never reaches into the next record.
+        byte[] array = ByteConverter.EncodeString(item.GetText(), dimensionData.GetStyle(), CodePages.Default);
+        byte[] slotText = new byte[GroupTextSize];
+        Array.Copy(array, slotText, Math.Min(array.Length, GroupTextSize));
+        memoryStream.Write(slotText, 0, slotText.Length);
     }
     private byte[] CompressTable(byte[] data)
     {
